Build-time conditional composition of statements only covers one case: appending a single statement when a flag is true. When a generator must choose between two different continuations, or append several statements only under a flag, the caller has to step outside the fluent chain. It writes a ternary around two Luego calls, or feeds Luego an empty list built by hand. It should be possible to give an alternative continuation, and to give a group of statements, directly in the same chained style. As today, only the branch actually chosen should be built.

Today LuegoSi takes a statement, a boolean known while the method is being generated, and a Func<ISentencia>. When the flag is true it builds Secuencia(p_primera, p_segunda()). When it is false it returns p_primera unchanged and never calls the builder. That laziness matters: the builder often touches fields, parameters or descriptors that only exist when the flag holds. For example, a trace statement only makes sense when tracing is on.

Two shapes come up naturally in code generation and are not served. The first is an either/or at build time: emit b when the option is on, otherwise emit c. With the current API a caller writes cond ? a.Luego(b) : a.Luego(c). That breaks the chain and repeats the head. Or it calls LuegoSi twice with cond and !cond, which reads badly and evaluates the flag twice. The second shape is a group of statements guarded by one flag. LuegoSi's builder must return a single ISentencia, so the caller either nests the group with Luego inside the lambda or writes a.Luego(cond ? lista : Enumerable.Empty<ISentencia>()). The second form gives up the laziness.

I want overloads of LuegoSi that cover both shapes and keep the same contract: only the chosen builder runs. Keeping the name LuegoSi is deliberate. Callers already reach for it when the decision is made at build time, and Si remains the runtime conditional. A new verb for each variant would split one idea across several names.

The either/or overload takes two Func<ISentencia>, p_segunda and p_alternativa. It returns Secuencia(p_primera, p_segunda()) or Secuencia(p_primera, p_alternativa()) and invokes only the one it picks. Unlike the one-armed version it never returns p_primera alone, because something always follows. For a.LuegoSi(true, () => b, () => c) the result is Secuencia(a, b), and for false it is Secuencia(a, c). Today neither can be written without a ternary around the whole expression.

The group overload takes a Func<IEnumerable<ISentencia>>. When the flag holds it hands the result to the existing Luego(IEnumerable) overload; otherwise it returns p_primera. I reuse Luego rather than folding again by hand because its shape is already documented and relied on. DefaultIfEmpty seeds the fold with p_primera, so an empty continuation gives back p_primera, and a.Luego([b, c]) gives Secuencia(Secuencia(a, b), c). So a.LuegoSi(true, () => new[] { b, c }) yields Secuencia(Secuencia(a, b), c). The same call with false yields a, and the array is never built. A builder that yields nothing also gives back a, which is exactly the no-op a caller expects.

A third overload combines both: two sequence builders, one per branch. It is just p_primera.Luego(p_condicion ? p_continuacion() : p_alternativa()). The conditional operator evaluates only the chosen operand, so laziness holds here too. If both branches would be empty, the chosen one still is, and the result is p_primera.

I need to think about overload resolution, because existing callers use LuegoSi with a lambda and three arguments. A lambda () => x binds to Func<IEnumerable<ISentencia>> only if x converts implicitly to IEnumerable<ISentencia>. The factories in this class return ISentencia or concrete statement types such as Si, Return or Throw. These probably do not implement IEnumerable<ISentencia>, so a lambda returning one statement still binds only to the Func<ISentencia> version and existing calls are unaffected. The one construct that becomes ambiguous is a builder returning a bare null literal, which converts to both delegate return types. That would have produced Secuencia(p_primera, null) anyway, so nobody probably writes it. The four-argument overloads cannot be confused with the three-argument ones.

For the same reason I leave the existing single-statement LuegoSi untouched rather than routing it through the new overloads. Its result for both flag values must stay exactly Secuencia(p_primera, p_segunda()) or p_primera, with no extra wrapping. Routing it through Luego(IEnumerable) would give the same shape, but nothing is gained by touching it.

Edge cases: a sequence builder that returns null makes Concat inside Luego throw ArgumentNullException, and it does so only when that branch is chosen. I keep that behaviour; it matches how Luego already treats a null continuation. A null Func in the branch not taken is never invoked, so a caller may pass null for a branch it knows is unreachable. I do not add a guard, since the existing LuegoSi does not guard its builder either. The sequence overloads return ISentencia, like Luego, because the result may be the head statement itself.

The comments need to follow. The class summary says Luego, LuegoSi and Try compose statements into nested Secuencia values. That remains true, but it should say that LuegoSi decides at build time, can carry an alternative, and can append a group. The LuegoSi summary should point out that the other overloads exist and share its laziness. The comment in Luego(IEnumerable) explains why an empty continuation is safe; the sequence overloads now rely on exactly that property, so I want the comment to say so. Otherwise a later change to the DefaultIfEmpty seeding might not account for them.

A test should pin down several things. The either/or overload calls only the chosen builder, which can be checked with a builder that throws when invoked. True and false produce Secuencia with the respective second statement. The group overload with false returns the very same instance as p_primera without calling the builder. With true and an empty sequence it also returns p_primera. With true and two statements it produces the left-nested Secuencia(Secuencia(a, b), c). A compile-level check that an existing three-argument call with a single-statement lambda still binds the original overload would also be worthwhile.

Nothing outside this class needs to change. The new overloads are additive, existing calls keep their binding and their results, and the statement types involved, Secuencia in particular, are used exactly as they are already used here.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Factory and extension helpers for building statements. Luego, LuegoSi and Try compose
-    /// statements into nested Secuencia values.
+    /// statements into nested Secuencia values. LuegoSi decides at build time what follows a
+    /// statement: a single statement, one of two alternatives, or a group of statements, building
+    /// only the branch that is chosen.
     /// </summary>
     static class Sentencia
     {
@@ -90,7 +92,8 @@
             // DefaultIfEmpty turns the empty sequence into one holding p_primera, so Aggregate
             // always has a first element and never throws on an empty continuation. For
             // a.Luego([b, c]) the result is Secuencia(Secuencia(a, b), c). With no continuation
-            // the result is p_primera itself.
+            // the result is p_primera itself. The LuegoSi overloads that take a group of statements
+            // rely on this: a chosen branch that yields nothing leaves p_primera unchanged.
             return Enumerable.Empty<ISentencia>().DefaultIfEmpty( p_primera )
                 .Concat( p_continuacion )
                 .Aggregate( ( ISentencia p_a, ISentencia p_b ) => p_a.Luego( p_b ) );
@@ -98,7 +101,8 @@
 
         /// <summary>
         /// p_segunda is invoked only when the condition holds, so otherwise the second statement is
-        /// never built.
+        /// never built. The other LuegoSi overloads add an alternative branch or a group of
+        /// statements and are just as lazy: only the builder of the chosen branch is invoked.
         /// </summary>
         public static ISentencia LuegoSi( this ISentencia p_primera, bool p_condicion, Func<ISentencia> p_segunda )
         {
@@ -106,6 +110,42 @@
                 return new Secuencia( p_primera, p_segunda() );
             else
                 return p_primera;
+        }
+
+        /// <summary>
+        /// Chooses at build time between two continuations: p_segunda when the condition holds,
+        /// p_alternativa otherwise. Only the chosen builder is invoked, and something always
+        /// follows p_primera, so the result is never p_primera alone.
+        /// </summary>
+        public static ISentencia LuegoSi( this ISentencia p_primera, bool p_condicion, Func<ISentencia> p_segunda, Func<ISentencia> p_alternativa )
+        {
+            if (p_condicion)
+                return new Secuencia( p_primera, p_segunda() );
+            else
+                return new Secuencia( p_primera, p_alternativa() );
+        }
+
+        /// <summary>
+        /// Appends a group of statements, chained with Luego, when the condition holds.
+        /// p_continuacion is invoked only when the condition holds; when it does not, or when the
+        /// group is empty, the result is p_primera itself.
+        /// </summary>
+        public static ISentencia LuegoSi( this ISentencia p_primera, bool p_condicion, Func<IEnumerable<ISentencia>> p_continuacion )
+        {
+            if (p_condicion)
+                return p_primera.Luego( p_continuacion() );
+            else
+                return p_primera;
+        }
+
+        /// <summary>
+        /// Chooses at build time between two groups of statements, chained with Luego after
+        /// p_primera. Only the builder of the chosen group is invoked; if that group is empty the
+        /// result is p_primera itself.
+        /// </summary>
+        public static ISentencia LuegoSi( this ISentencia p_primera, bool p_condicion, Func<IEnumerable<ISentencia>> p_continuacion, Func<IEnumerable<ISentencia>> p_alternativa )
+        {
+            return p_primera.Luego( p_condicion ? p_continuacion() : p_alternativa() );
         }
 
         public static Throw Throw( IExpresion p_excepcion )
